Saving a controller device closes the edit form as soon as the update request is sent, before the business module has answered. If the update fails, the failure only reaches the log: the user sees a normal close, believes the device was changed, and has lost what they typed. An exception while checking or sending also leaves Save dead for as long as the form is open. The form should stay open, with its input locked, until the answer arrives. It should close on success; on failure it should tell the user and allow another try. Cancelling must remain possible throughout.

The save handler treats sending as if it were finishing. It checks the page, builds a request for "/Business/CPU/UpdateDevice", attaches a success and an error callback, calls Request() and then calls Close() straight away. Both callbacks do nothing except write to the log, so the outcome of the update never influences the form. Nothing the user can see separates an update that worked from one that did not.

Take a row {"id": 7, "name": "A"} whose name the user changes to "B", and suppose the business module rejects it. Under the present lines the form is told to close right after Request(), the error callback writes "业务模块未能成功修改控制器设备" to the log, and the user goes back to the rest of the program thinking the name is "B". Under the new lines the form is still there when the error arrives, a message box says the modification failed, and "B" is still in the page for another attempt. If the module accepts the update, the form closes at that point, without a further click.

A second fault sits in the same handler. ShieldEvent becomes true before PageControl.Check() and becomes false only on the last line. If Check() throws, or creating or sending the request throws, that last line never runs. The field's own comment says a Save click returns early while the flag is set, so each later click on that form does nothing. With the new lines the same exception still propagates to whoever handles it today, but EndSave() runs first and the next click works.

The core of the solution is therefore to move Close() out of the click handler and into the handling of a successful answer, and to keep ShieldEvent set until some outcome is known. The shield already has the right meaning, since it covers saving; saving simply lasts longer now. That also prevents a second request from being sent while the first is unanswered.

I could block the click handler until the answer arrives, which would keep the code linear. I reject that because it freezes the window, and it could deadlock if the client delivers its callbacks on the UI thread. I could also leave the immediate close and merely pop up a message on failure, but by then the page control is released and the typed values are gone, which is the more painful half of the problem.

I don't know which thread the callbacks run on; a server client probably uses a worker thread at least some of the time. The handler itself runs on the UI thread, so I capture SynchronizationContext.Current there and post the form work back through it. I prefer this to BeginInvoke on the form, because BeginInvoke needs a live window handle and throws if the form has been closed in the meantime. Posting also behaves well if Request() happens to call back synchronously: the close then happens after the click handler has returned, not in the middle of it.

Because the form now outlives the send, the user can close it while an answer is pending. The reset button just closes the form, and I keep it that way, since someone facing a server that never replies needs a way out. A late answer must then leave the closed form alone. I give each save its own object, held in PendingSave, and both outcome methods compare theirs with the current one before acting. CloseUI ends any pending save, so a late success does not call Close() again and a late failure shows no message box. Both still write their log entry, because logging happens in the callback before the post.

A plain boolean for "closed" would almost do, but it can't tell one save from another. If a request reports an error and then throws, or if the same form instance is ever shown again, an old answer could be mistaken for the current one. Comparing references covers those cases with a single field, and there is nothing to reset beyond setting it to null.

While the answer is pending I disable the page control, so the visible values remain the ones that were sent, and I turn on the wait cursor as a sign that something is happening. The order matters: Check() runs before the page is disabled, because validation in child controls can behave differently when they are disabled. I disable the page control and not the whole form, since the latter would take the reset button with it. EndSave() enables the page again, and CloseUI calls it before dropping the PageControl reference, so an injected control is never released in a locked state.

The failure message is deliberately general. The exception is already logged with its details, and I don't want to put raw exception text in front of an operator. The save state is ended before the box is shown, so the page is ready once the user dismisses it. A Tag that is not a JToken behaves as before: the click has no effect and the form stays open, only now through an early return ahead of the shield being set.

For callers, the timing of the close is the visible difference. The CPU tree node obtains this form from the session by name and probably shows it with a row in Tag. If it refreshes its node once the form closes, it will now do so after the module has confirmed the update, which is an improvement. It is still worth checking that the save button carries no dialog result of its own, since that would close a modal form regardless of this handler. The route, the payload and the existing log texts remain the same.

Tests should use a fake client whose callbacks can be fired by hand. They should pin that the form stays open with a disabled page after Save, that success closes it, and that an error leaves it open with an enabled page and a Save that sends again. Two more cases matter: closing before the answer and then firing either callback must do nothing to the form, and a Check() that throws once must not prevent the next click from saving.

@@ -1,12 +1,15 @@
 /*
  * Edits a controller device held as a JSON row in Tag. On load, RenderUI hands the row to the
  * injected page control, docks it in contentPanel and pushes the form onto the GUI stack. Save
- * asks the page control to check its input, sends the result to the business module's
- * device-update route and closes the form, and the reset button just closes it. Any close runs
- * CloseUI, which releases the page control, pops the stack and drops the injected references.
+ * asks the page control to check its input and sends the result to the business module's
+ * device-update route. The form then waits with its page locked: success closes it, failure
+ * tells the user and unlocks the page for another try. The reset button just closes the form,
+ * even while an answer is pending. Any close runs CloseUI, which ends a pending save, releases
+ * the page control, pops the stack and drops the injected references.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -35,8 +38,16 @@
 
         /// <summary>
         /// Set while rendering or saving, so a Save click arriving during that work returns early.
+        /// Saving lasts until the business module has answered.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// Identifies the save whose answer is awaited, or null when there is none. An answer to
+        /// any other save is ignored.
+        /// </summary>
+        private object PendingSave;
+
         public CPU2UpdatePageForm()
         {
             InitializeComponent();
@@ -65,20 +76,40 @@
                 return;
             }
 
-            ShieldEvent = true;
             // Only a form holding a JSON row saves. With any other Tag, the click does nothing and
             // the form stays open.
-            if (Tag is JToken)
-            {
+            if (!(Tag is JToken))
+            {
+                return;
+            }
+
+            // The answer may arrive on another thread, so the form work is posted back to this one.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            ShieldEvent = true;
+            try
+            {
+                // The page is checked before BeginSave locks it.
                 JToken checkedData = PageControl.Check();
+                object save = BeginSave();
                 log.Debug("调用业务模块修改控制器设备");
                 ServerClient.CreateRequest("/Business/CPU/UpdateDevice", checkedData)
-                .Success(_ => { log.Debug("业务模块成功修改控制器设备"); })
-                .Error(ex => { log.Error(ex, "业务模块未能成功修改控制器设备"); })
+                .Success(_ =>
+                {
+                    log.Debug("业务模块成功修改控制器设备");
+                    uiContext.Post(state => FinishSave(save), null);
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "业务模块未能成功修改控制器设备");
+                    uiContext.Post(state => FailSave(save), null);
+                })
                 .Request();
-                Close();
-            }
-            ShieldEvent = false;
+            }
+            catch
+            {
+                EndSave();
+                throw;
+            }
         }
         #region Implementation of IAppUIRender
 
@@ -102,10 +133,59 @@
 
         #endregion
 
+        #region Save state
+
+        private object BeginSave()
+        {
+            PendingSave = new object();
+            PageControl.Enabled = false;
+            UseWaitCursor = true;
+            return PendingSave;
+        }
+
+        private void EndSave()
+        {
+            if (PendingSave != null)
+            {
+                PendingSave = null;
+                PageControl.Enabled = true;
+                UseWaitCursor = false;
+            }
+            ShieldEvent = false;
+        }
+
+        private void FinishSave(object save)
+        {
+            if (!ReferenceEquals(save, PendingSave))
+            {
+                return;
+            }
+
+            EndSave();
+            Close();
+        }
+
+        private void FailSave(object save)
+        {
+            if (!ReferenceEquals(save, PendingSave))
+            {
+                return;
+            }
+
+            EndSave();
+            MessageBox.Show(this, "修改控制器设备失败，请检查后重试。", "保存失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Implementation of IAppUICloser
 
         public void CloseUI()
         {
+            // Unlocks the page while it is still referenced and makes a late answer a no-op.
+            EndSave();
+
             // CloseUI nulls each reference after using it, so a repeated call skips the page
             // control and pops the stack at most once.
             if (PageControl != null)
